Switching to touch movement while the joystick is running the user leaves that run unfinished: nothing stops the user or tells the server. The leftover state survives until joystick mode returns, and then a stop arrives that belongs to a run long over. The same late stop can hit a different user if the entity is replaced mid-run.

A joystick run should end properly whenever the joystick stops being in control: on release, on the switch to touch movement, or when the joystick goes away. The stop should reach only the user the joystick was running. Direction and sensitivity stay as they are.

OnUpdate does everything in one pass. It returns early in touch mode or when the joystick is missing, returns again when there is no user, and only then reads JoystickAxis. Above a magnitude of 0.1 it calls FaceToDirMove and sets mJoystickMoving; otherwise, if that flag is set, it clears it and calls Stop and SendMoveStop. So the only way a run can end is to reach that last branch, and the early returns sit in front of it.

SetTouchMove is what exposes this. It sets mTouchMove, stores the setting and resets the joystick position, but it never looks at mJoystickMoving. From the next frame the first condition in OnUpdate is true and the stop branch cannot be reached. Since letting go needs an explicit Stop, the entity probably does not halt by itself when the direction calls cease, so the user most likely keeps running, and SendMoveStop is certainly not called.

Take the stick pushed fully up, axis (0, 1), with a camera forward of (0, -0.6, 0.8). Flattened and normalised, forward is (0, 0, 1), right is (1, 0, 0), and the user is sent along (0, 0, 1). Now SetTouchMove(true) arrives. Today the flag stays true and no stop happens. If SetTouchMove(false) comes a minute later with the stick centred, the next OnUpdate sees magnitude 0 and a set flag, and stops the user then, possibly cutting off a ground-touch move. With the new code the stop happens inside SetTouchMove(true), nothing is remembered, and the later switch back does nothing to the user.

The flag has a second weakness: it says that a run is on, but not whose. Suppose user A is being run, GetUserEntity then gives null for a while, and afterwards it gives B with the stick already centred. The flag is still set, so B receives Stop and SendMoveStop for a run it never made. I therefore want to remember the UserEntity itself in place of the boolean. A null reference means no run, and comparing it with the current user when the run ends tells me whether the stop still has an addressee. In this example A is simply forgotten and B is left alone.

The smallest repair would be to clear the flag in SetTouchMove, but that only hides the late stop and still leaves the run unfinished. Copying the two stop calls there would repeat the ending logic and leave the missing-joystick return uncovered. I prefer to split the work: one helper answers whether the joystick points anywhere and in which direction, another ends the current run. OnUpdate then has two cases, and touch mode, a missing joystick and a centred stick all count as not pointing, so each of them ends a run.

SetTouchMove still has to end the run itself instead of leaving it to the next OnUpdate. If it waited a frame, a ground-touch move begun in between could be the one that gets stopped. It does so only when touch movement is being turned on; turning it off has no need, because the next OnUpdate reads the stick anyway. Ending a run twice is harmless, since the reference is cleared before the calls are made.

Init keeps its present behaviour of forgetting the run without sending anything. It probably runs around scene entry, where a stop message could be unwelcome, and I have no grounds to change that here. The threshold remains as it is, so a magnitude of exactly 0.1 still counts as released, and the direction arithmetic is carried over untouched. If the stick is held while the user is replaced, the new user is run and becomes the remembered one.

A test should pin down that switching to touch mode mid-run gives exactly one Stop and one SendMoveStop, that switching with no run in progress gives none, and that releasing the stick still gives one of each. It should also cover the joystick vanishing mid-run, which now stops the user, and the replacement of A by B with the stick centred, where B must receive neither call.

@@ -12,7 +12,8 @@
         public CustomJoystickInput CustomJoystickInput;
 
         private bool mTouchMove;
-        private bool mJoystickMoving;
+        /// <summary>The user the joystick is running right now; null when it runs nobody.</summary>
+        private UserEntity mJoystickUser;
 
         public void Init()
         {
@@ -23,14 +24,21 @@
                 CustomJoystickInput = obj.AddComponent<CustomJoystickInput>();
             }
             CustomJoystickInput.ResetJoystickPos();
-            mJoystickMoving = false;
+            mJoystickUser = null;
             mTouchMove = Singleton<SysSetPlayerPrefsManager>.GetInstance().GetSysConfigBool(SysSetPlayerPrefsManager.T3PlayerTouchMoveKey);
         }
 
-        /// <summary>Touching the ground moves instead of the joystick; kept in PlayerPrefs (T3.PLAYERTOUCHMOVE).</summary>
+        /// <summary>
+        /// Touching the ground moves instead of the joystick; kept in PlayerPrefs (T3.PLAYERTOUCHMOVE).
+        /// Turning it on ends a run the joystick has under way.
+        /// </summary>
         public void SetTouchMove(bool touchMove)
         {
             mTouchMove = touchMove;
+            if (touchMove)
+            {
+                StopJoystickMove();
+            }
             Singleton<SysSetPlayerPrefsManager>.GetInstance().SetSysConfigBool(SysSetPlayerPrefsManager.T3PlayerTouchMoveKey, touchMove.ToString());
             if (CustomJoystickInput != null)
             {
@@ -40,28 +48,52 @@
 
         public void OnUpdate()
         {
+            Vector3 dir;
+            if (!GetJoystickDir(out dir))
+            {
+                StopJoystickMove();
+                return;
+            }
+            UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
+            if (user != null)
+            {
+                user.FaceToDirMove(dir);
+            }
+            mJoystickUser = user;
+        }
+
+        /// <summary>Where the joystick points, seen from the camera; false when it is let go or not in use.</summary>
+        private bool GetJoystickDir(out Vector3 dir)
+        {
+            dir = Vector3.zero;
             if (mTouchMove || CustomJoystickInput == null || CustomJoystickInput.easyJoystick == null)
+            {
+                return false;
+            }
+            Vector2 axis = CustomJoystickInput.easyJoystick.JoystickAxis;
+            if (axis.magnitude <= 0.1f)
+            {
+                return false;
+            }
+            Vector3 forward = Camera.main != null ? Camera.main.transform.forward : Vector3.forward;
+            forward.y = 0;
+            forward = forward.normalized;
+            Vector3 right = new Vector3(forward.z, 0, -forward.x);
+            dir = forward * axis.y + right * axis.x;
+            return true;
+        }
+
+        /// <summary>Ends the joystick's run, if any; a user that has been replaced since is only forgotten.</summary>
+        private void StopJoystickMove()
+        {
+            if (mJoystickUser == null)
             {
                 return;
             }
-            UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
-            if (user == null)
+            UserEntity user = mJoystickUser;
+            mJoystickUser = null;
+            if (user == Singleton<EntityManager>.GetInstance().GetUserEntity())
             {
-                return;
-            }
-            Vector2 axis = CustomJoystickInput.easyJoystick.JoystickAxis;
-            if (axis.magnitude > 0.1f)
-            {
-                Vector3 forward = Camera.main != null ? Camera.main.transform.forward : Vector3.forward;
-                forward.y = 0;
-                forward = forward.normalized;
-                Vector3 right = new Vector3(forward.z, 0, -forward.x);
-                user.FaceToDirMove(forward * axis.y + right * axis.x);
-                mJoystickMoving = true;
-            }
-            else if (mJoystickMoving)
-            {
-                mJoystickMoving = false;
                 user.Stop();
                 user.SendMoveStop();
             }
